Removing profiles from a user is all or nothing: if even one requested profile id is not on the user, the whole request is refused. A caller who only wants those profiles gone, or who repeats a removal that already went through, has to work out the user's current profiles first.

Let a caller opt in, per command, to having ids the user does not hold skipped. In that mode a repeated id should count once, and a request with nothing left to remove should succeed without saving. The user must still keep at least one profile. Callers who do not opt in must see no difference.

The handler loads the user, collects every requested id the user does not hold, and returns an invalid_profile error as soon as that list has anything in it. That is a sensible strict answer when an unknown id means the caller made a mistake. It is awkward when the caller means "make sure these are gone", because an id that is already gone blocks the removal of the ones that are still there. The command carries only the user id, the profile ids and the acting user, so there is no way to say which of the two is meant.

A user with profiles 5 and 6 and a request for [5, 9] shows it. Today 9 lands in invalidProfileIds, the error comes back with "9" as its argument, and profile 5 stays on the user. With the option on, 9 is set aside, the list to remove becomes [5], the count test compares 2 with 1 and passes, and the user ends up with profile 6. With the option off the same request still gets the same error.

I want this to be a choice on the command, not a new default. The strict error tells a caller exactly which ids are wrong, and dropping it for everyone would turn a typo into a silent success. The V2 and V3 controllers construct the command with three arguments, so a trailing optional constructor parameter that defaults to false keeps those calls compiling and behaving as they do. A matching settable property follows the way the other three values are exposed.

The alternative would be to leave the command alone and have callers filter the ids before sending. That means each of them loads the user's profiles and repeats a check the handler already makes on the user it has just loaded. The profiles could also change between the two reads. The handler already has both lists in hand, so the subtraction belongs there.

The collection of unknown ids can stay as it is, since both modes need it: one to report the ids, the other to leave them out. Only the early return becomes conditional. After it, I settle on one list that the rest of the handler works from. In strict mode that is the request's own list, untouched. In the tolerant mode it is the requested ids except the unknown ones. Both the count test and the call to RemoveProfiles must read this list; if the count test kept using request.ProfileIds, the [5, 9] example would compare 2 with 2 and be refused for the wrong reason.

Duplicates need a decision. Today [5, 5] against profiles 5 and 6 is refused, because the count test sees two requested ids and two held ones. The existing comment says so openly, so I leave that alone for strict callers. For a caller who opts in it would be a strange answer, since profile 6 would clearly remain. Enumerable.Except returns distinct values, so the tolerant list comes out as [5], the test compares 2 with 1, and the removal goes ahead. The comment beside the test has to say which mode behaves which way.

The other edge is a list that ends up empty. With the option on, a request for [9] alone leaves nothing to remove. The user is already in the state the caller asked for, so I return success at that point, without staging an update under the acting user's id. This has to come before the count test: for a user with no profiles at all, 0 <= 0 would report that at least one profile is required, although nothing is being taken away. I tie this early return to the option, so an empty list in strict mode still reaches the count test and the update as it does now.

The rule that a user keeps at least one profile does not soften. A tolerant request for [5, 6, 9] against profiles 5 and 6 becomes [5, 6], the test compares 2 with 2, and the at_least_one_profile_is_required error comes back before RemoveProfiles runs. Skipping unknown ids can therefore never become a way to empty a user.

One limit I accept is that a tolerant success does not tell the caller which ids were skipped. ServiceResponse.Success() is returned here without any payload, and whether the response type could carry one still has to be checked elsewhere. A caller who needs the list of unknown ids has the strict mode, which reports them all in one error.

Tests should pin both modes side by side with a user holding 5 and 6. Strict: [5, 9] gives invalid_profile, and [5, 5] gives the at-least-one error. Tolerant: [5, 9] and [5, 5] both leave only 6, [5, 6, 9] is refused, and [9] succeeds with UpdateAsync and the commit never called. The class summary and the comment above the collected ids also describe the strict path as the only one, so both need rewording.

@@ -2,8 +2,9 @@
  * Removes profiles from a user as a MediatR command, while keeping at least one profile on the
  * user. The validator allows the command only when the acting user in InsertUser has access to the
  * target user. The handler loads the user and reports every requested profile id the user does not
- * hold. It refuses any removal that would leave no profile. Otherwise it removes the profiles,
- * stages the update and commits the unit of work.
+ * hold, or skips those ids when the command sets IgnoreProfilesNotHeld. It refuses any removal that
+ * would leave no profile. Otherwise it removes the profiles, stages the update and commits the unit
+ * of work. When skipping leaves nothing to remove, it succeeds without an update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,22 @@
 {
     public class RemoveUserProfilesCommand : IRequest<ServiceResponse>
     {
-        public RemoveUserProfilesCommand(long userId, List<int> profileIds, long insertUser)
+        public RemoveUserProfilesCommand(long userId, List<int> profileIds, long insertUser,
+            bool ignoreProfilesNotHeld = false)
         {
             UserId = userId;
             ProfileIds = profileIds;
             InsertUser = insertUser;
+            IgnoreProfilesNotHeld = ignoreProfilesNotHeld;
         }
         public long UserId { get; set; }
         public List<int> ProfileIds { get; set; }
         public long InsertUser { get; set; }
+
+        // When false, one requested id the user does not hold refuses the whole command. When true,
+        // such ids are skipped, repeated ids count once, and a command with nothing left to remove
+        // succeeds without saving. The user keeps at least one profile either way.
+        public bool IgnoreProfilesNotHeld { get; set; }
     }
 
     public class RemoveUserProfilesCommandHandler : IRequestHandler<RemoveUserProfilesCommand, ServiceResponse>
@@ -45,8 +53,9 @@
         public async Task<ServiceResponse> Handle(RemoveUserProfilesCommand request, CancellationToken cancellationToken)
         {
             var user = await usersRepository.GetByIdAsync(request.UserId);
-            // Unknown ids are all collected first, so one error lists every profile the user does
-            // not hold.
+            // Unknown ids are all collected first. By default one error then lists every profile
+            // the user does not hold; with IgnoreProfilesNotHeld the same ids are left out of the
+            // removal instead.
             var invalidProfileIds = new List<int>();
             foreach (var profileId in request.ProfileIds)
             {
@@ -56,22 +65,35 @@
                 }
             }
 
-            if (invalidProfileIds.Any())
+            if (!request.IgnoreProfilesNotHeld && invalidProfileIds.Any())
             {
                 return ServiceResponse.Error(new ServiceErrorDetail(RemoveUserProfilesCommandErrorCode.invalid_profile, invalidProfileIds.Select(x => x.ToString()).ToArray()));
             }
 
-            // Every requested id is already known to be on the user, so this count test stands in
+            // Except drops the unknown ids and also collapses duplicates, so with the option on each
+            // profile to remove is listed once. With it off the requested list is used as it came.
+            var profileIdsToRemove = request.IgnoreProfilesNotHeld
+                ? request.ProfileIds.Except(invalidProfileIds).ToList()
+                : request.ProfileIds;
+
+            // The user already lacks everything that was asked for, so there is nothing to save.
+            // This comes before the count test, which would refuse a user without any profile.
+            if (request.IgnoreProfilesNotHeld && !profileIdsToRemove.Any())
+            {
+                return ServiceResponse.Success();
+            }
+
+            // Every id to remove is already known to be on the user, so this count test stands in
             // for "nothing would be left"; e.g. a user with 2 profiles asking to remove 2 is
-            // refused. Duplicates count twice, so asking to remove [5, 5] from profiles 5 and 6 is
-            // also refused.
-            if (user.UserProfileIds.Count <= request.ProfileIds.Count)
+            // refused. Without IgnoreProfilesNotHeld duplicates count twice, so asking to remove
+            // [5, 5] from profiles 5 and 6 is also refused; with it, that request removes 5.
+            if (user.UserProfileIds.Count <= profileIdsToRemove.Count)
             {
                 return ServiceResponse.Error(new ServiceErrorDetail(RemoveUserProfilesCommandErrorCode.at_least_one_profile_is_required));
             }
 
             // Runs only after both checks pass, so a refused request leaves the user untouched.
-            user.RemoveProfiles(request.ProfileIds);
+            user.RemoveProfiles(profileIdsToRemove);
 
             // Staged with the acting user's id, then committed through the unit of work.
             await usersRepository.UpdateAsync(user, request.InsertUser);
